The report categories test repeats the same lookup of a tree node by its text over and over, so it is hard to see which reports it checks and which it clears. Make those steps readable at a glance, with the test covering exactly what it does now.

The test prepares its category by ticking nodes in treeReports. Three statements between them spell out Cast<TreeNode>().Single(n => n.Text == ...) four times: once for the Activity folder, once for Activity Summary beneath it, and twice in one line to get from Query to Query Status. The part that matters, which box ends up ticked or cleared, sits at the far end of each long line, and the activity local exists only so that its folder can be used twice.

What the three steps share is a path of texts from the root and a wanted state, so I want one helper that takes the tree, the state and the path. A helper that only finds a child by text would shorten the lines but still leave nested calls for Query Status and a separate assignment of Checked. The node collection's own Find is no substitute, since it searches by Name while this test goes by the visible Text. The helper fits beside the other private helpers, and it can be static because it uses nothing of the test instance.

The lookup has to stay as strict as it is. Single throws when a text is missing or occurs twice at its level, and I keep it at every step of the path, so a renamed or duplicated report still fails the test. The order matters too: Activity is ticked before Activity Summary is cleared, because ticking a folder probably ticks its reports through the form's handler. An empty path would end in a null reference, but every call names at least one node.

For Query and Query Status, the present line finds the folder, then its child, and sets Checked to true; the new call walks the same two levels and sets the same node to true. For Activity the state set is true, and for Activity Summary it is false, both before and after. The save that follows must still raise no message box, and that assertion stays as it is. No new test is needed, since this one exercises the helper with one-step and two-step paths and with both states.

@@ -462,10 +462,9 @@
 			Toolbar(main, "Add");
 			Field<TextBox>(form, "txtName").Text = "Activity Only";
 			TreeView tree = Field<TreeView>(form, "treeReports");
-			TreeNode activity = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Activity");
-			activity.Checked = true;
-			activity.Nodes.Cast<TreeNode>().Single(n => n.Text == "Activity Summary").Checked = false;
-			tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Query").Nodes.Cast<TreeNode>().Single(n => n.Text == "Query Status").Checked = true;
+			Check(tree, true, "Activity");
+			Check(tree, false, "Activity", "Activity Summary");
+			Check(tree, true, "Query", "Query Status");
 			Assert.Empty(Answering(() => Toolbar(main, "Save")));
 
 			int category = ((ReportCategory)form.GetBusinessObject()).RecID;
@@ -525,6 +524,15 @@
 		return TestSupport.Answering(action, () => DialogResult.Yes, box => { if (!seen.Contains(box)) { seen.Add(box); dialog(box); } });
 	}
 
+	/// <summary>Checks or clears the one tree node that the given texts lead to, from the root down.</summary>
+	static void Check(TreeView tree, bool isChecked, params string[] path)
+	{
+		TreeNode node = null;
+		foreach (string text in path)
+			node = (node == null ? tree.Nodes : node.Nodes).Cast<TreeNode>().Single(n => n.Text == text);
+		node.Checked = isChecked;
+	}
+
 	long Scalar(string sql) { return TestSupport.Scalar(dbAccess, sql); }
 
 	List<string> Rows(string sql) { return TestSupport.Rows(dbAccess, sql); }
